Once a player picks a level on the select screen, there is no way to change their mind. Pressing Back while the launch sequence plays sends the camera towards world selection, but the launch carries on regardless, so the two moves compete and the level still loads. Tapping another level, or pressing Back twice, starts overlapping sequences too.

Back should call off a launch until the portal opens and bring that world's levels back; after that it should do nothing. Level picks made at any other moment should be ignored, and allowInput should be true only while a level can be chosen.

The screen's behaviour hangs on two public booleans. Back loads StartMenu when allowWorldSelection is true, starts MoveToSelection when allowInput is true, and otherwise does nothing. LoadLevel checks neither of them and changes neither; it simply starts LoadLevelSequence. So once a level has been picked, the flags still say that the player is choosing a level, and every input which is valid in that situation stays valid while the launch plays.

Take a concrete case under the present lines. The player picks level 3 and presses Back 0.3 seconds later. allowInput is still true, so MoveToSelection starts beside the running launch. At 1.0 seconds the launch glides the camera to camTarget2; at about 1.3 seconds the other coroutine calls ReturnToOrigin; at 1.5 seconds the portal is activated; at about 1.8 seconds allowWorldSelection becomes true. The launch then waits another 1.5 seconds and glides to camTarget3, with nothing to tell it that the player wanted out.

A second case needs no Back at all. LoadLevel(3) followed by LoadLevel(4) 0.2 seconds later gives two independent coroutines, each with its own fade, glides and portal activation, the latter at 1.5 and 1.7 seconds. Level calls menu.LoadLevel(levelIndex) directly, and whether a level can still be tapped while it fades depends on the loader, so the menu itself is the right place to decide which pick counts. Back has a similar hole: MoveToSelection clears allowInput only at its very end, so a second press during its waits starts a second copy.

The smallest answer is to clear allowInput at the start of LoadLevel and of the return journey. That stops Back from starting overlaps, but it leaves the player locked into a mistaken tap for the whole sequence. Making Back useful there needs the code to tell a launch that can still be abandoned from one that cannot, and two booleans already carrying other meanings are a poor place for a third and fourth case. I prefer a private MenuState naming what the screen is doing, with Back reduced to a switch over it.

The public fields have to stay. WorldSelect reads allowWorldSelection before it calls WorldSelected, and the scene tests read the same field. I therefore keep both as plain fields with their present defaults and let one method, EnterState, write them from the state. allowWorldSelection is true only in ChoosingWorld and allowInput only in ChoosingLevel. That makes it impossible for the flags and the state to drift apart as long as nobody else writes them.

The natural point of no return is portal.Activate. Before it, the launch has only faded the levels and begun one glide, and both can be undone with calls the class already makes. After it I would need some way to close a portal, and I don't know that one exists, so I won't assume it. Hence two launch states: LaunchPending until the portal opens, LaunchCommitted from then on. Back has no case for the committed state, nor for the two travelling states, so it does nothing there.

For the cancellation itself I considered stopping the coroutine as soon as Back is pressed. The trouble is the fade: levels brought back while FadeOut is still working could probably be faded away again. Letting the sequence notice a launchCancelled flag after its own waits avoids that. The first look comes after the one second wait following FadeOut, which matches the one second timeToFade that the return to world selection already allows. The price is that Back can take up to a second to show an effect, which I find acceptable for a predictable order of events.

The two checks undo different amounts. At the first, the camera has not left the world's camTarget, so all that is needed is to load the levels again, and I pull that out as ShowLevels. At the second, the camera is on its way to camTarget2, so the sequence enters MovingToWorld and runs MoveToWorld, which glides back to camTarget, waits half a second and ends in the same ShowLevels. Reusing that path means a cancelled launch lands in exactly the situation a fresh world selection produces.

Under the new lines the first example goes like this. Back at 0.3 seconds finds LaunchPending and sets the flag. At 1.0 seconds the sequence sees it, loads the levels for the selected world, enters ChoosingLevel and ends; no glide and no portal. Pressed at 1.2 seconds, Back is noticed at 1.5, and the levels are back at about 2.0. Pressed at 1.6 seconds, it finds LaunchCommitted and is ignored. In the second example LoadLevel(4) arrives in LaunchPending and returns at once, so only level 3 launches.

The flag needs resetting for each launch, otherwise a launch that follows a cancelled one would abandon itself at the first check. LoadLevel clears it just before entering LaunchPending, which is the only place a launch begins. Pressing Back several times during a pending launch sets the same flag again and has no further effect. A level picked again after a cancellation starts a clean sequence, because the state is ChoosingLevel once more.

There are two visible consequences for code outside. allowInput now drops to false as soon as a launch or a return journey starts, where today it stays true throughout the launch and through most of the return. LoadLevel also becomes a no-op unless levels are being offered; since ShowLevels enters ChoosingLevel in the same call that loads them, a normal tap on a level is accepted as before. WorldSelected keeps its behaviour, with both flags false immediately after the call, as the tests expect of allowWorldSelection.

One thing to check is whether any scene overrides the serialised defaults of the two fields. Back no longer reads them, so an override would not steer it any more; the screen presumably always opens on world selection, which is the initial state. I would also watch the glide back to camTarget in the running game, because it begins while the glide to camTarget2 may still be in progress. StartGlide is probably happy to be redirected, but that still has to be confirmed.

Tests should pin the boundaries. After selecting a world and waiting past the half second, LoadLevel should make allowInput false; Back before one second should bring allowInput back to true with the portal untouched; Back between 1.0 and 1.5 seconds should do the same after the camera returns; Back after 1.5 seconds should leave both flags false. A second LoadLevel during a launch should activate the portal once, and a double Back from the level list should end once in world selection. A launch after a cancelled one should reach the portal.

@@ -2,8 +2,9 @@
  * Runs the level-select screen. Picking a world glides the camera to it and asks LevelLoader for
  * that world's levels, and Back returns either to the start menu or to world selection. LoadLevel
  * plays a timed camera and portal sequence before loading the level's scene asynchronously.
- * allowWorldSelection and allowInput together track whether the player is choosing a world or a
- * level.
+ * Until the portal opens, Back calls the launch off and brings the world's levels back.
+ * MenuState holds what the screen is doing; allowWorldSelection and allowInput are kept in step
+ * with it for other scripts to read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +18,25 @@
 	public Canvas selectCanvas;
 	public LevelLoader levelLoader;
 	public CamGlideSelect camGlider;
+	// Both flags are written by EnterState only; other scripts should just read them.
 	public bool allowWorldSelection = true;
 	public bool allowInput = false;
 	private float timeToFade = 1.0f;
 	private WorldSelect selectedWorld;
+
+	private enum MenuState {
+		ChoosingWorld,
+		MovingToWorld,
+		ChoosingLevel,
+		MovingToSelection,
+		// The launch sequence is running but the portal is closed, so Back can call it off.
+		LaunchPending,
+		// The portal is open and the level loads whatever the player presses.
+		LaunchCommitted
+	}
+
+	private MenuState state = MenuState.ChoosingWorld;
+	private bool launchCancelled = false;
 
 	public event LevelDataLoadedEventHandler OnLevelDataLoaded;
 	
@@ -50,25 +66,56 @@
 	}
 
 	public void Back() {
-		if (allowWorldSelection) {
+		switch (state) {
+		case MenuState.ChoosingWorld:
 			SceneManager.LoadScene("StartMenu");
-		}
-		else 
-		if (allowInput) {
+			break;
+		case MenuState.ChoosingLevel:
+			EnterState (MenuState.MovingToSelection);
 			StartCoroutine (MoveToSelection ());
+			break;
+		case MenuState.LaunchPending:
+			// LoadLevelSequence acts on this after its current wait, so a running fade can finish.
+			launchCancelled = true;
+			break;
 		}
 	}
 
+	// Ignored unless the player is choosing a level, so only one launch can run at a time.
 	public void LoadLevel(int levelIndex) {
+		if (state != MenuState.ChoosingLevel) {
+			return;
+		}
+
+		launchCancelled = false;
+		EnterState (MenuState.LaunchPending);
 		StartCoroutine (LoadLevelSequence (levelIndex));
+	}
+
+	private void EnterState(MenuState newState) {
+		state = newState;
+		allowWorldSelection = (newState == MenuState.ChoosingWorld);
+		allowInput = (newState == MenuState.ChoosingLevel);
 	}
 
 	private IEnumerator LoadLevelSequence(int levelIndex) {
 		levelLoader.FadeOut ();
 		yield return new WaitForSeconds(1f);
+		// The camera has not moved yet, so only the levels have to come back.
+		if (launchCancelled) {
+			ShowLevels ();
+			yield break;
+		}
 		camGlider.StartGlide (selectedWorld.camTarget2.position);
 
 		yield return new WaitForSeconds(0.5f);
+		// The camera is on its way to the portal, so it has to glide back first.
+		if (launchCancelled) {
+			EnterState (MenuState.MovingToWorld);
+			StartCoroutine (MoveToWorld ());
+			yield break;
+		}
+		EnterState (MenuState.LaunchCommitted);
 		selectedWorld.portal.Activate ();
 
 		yield return new WaitForSeconds(1.5f);
@@ -89,8 +136,7 @@
 	}
 
 	public void WorldSelected(WorldSelect world) {
-		allowWorldSelection = false;
-		allowInput = false;
+		EnterState (MenuState.MovingToWorld);
 		selectedWorld = world;
 		StartCoroutine(MoveToWorld ());
 	}
@@ -100,8 +146,13 @@
 		camGlider.StartGlide (selectedWorld.camTarget.position);
 
 		yield return new WaitForSeconds(0.5f);
+		ShowLevels ();
+	}
+
+	// Loads the selected world's levels and lets the player choose one.
+	private void ShowLevels() {
 		levelLoader.LoadLevels (selectedWorld.worldIndex);
-		allowInput = true;
+		EnterState (MenuState.ChoosingLevel);
 	}
 
 	private IEnumerator MoveToSelection() {
@@ -109,8 +160,7 @@
 		yield return new WaitForSeconds(timeToFade);
 		camGlider.ReturnToOrigin ();
 		yield return new WaitForSeconds(0.5f);
-		allowInput = false;
-		allowWorldSelection = true;
+		EnterState (MenuState.ChoosingWorld);
 		selectCanvas.enabled = true;
 	}
 
